During a level, the number keys 1 to 4 jump straight into a game mode: Normal, Diversion, Lightning or Metal Century. This works in every build, so a player of a release build can skip a special mode at will or start one whenever they like. The shortcut should stay available while developing. In release builds it should be off by default, and the game should be able to switch it on or off explicitly. When it is enabled, the keys should map to the same modes as now and be handled in the same order.

Right now `Update` reads `Input.GetKeyDown` for `KeyCode.Alpha1` through `Alpha4` on every active frame, and nothing gates those checks. Each hit calls `SetGameMode` with Normal, Divesion, Ligntning or MetalCentury, in that order. The checks run after `mCurrentGameMode.Update()` and before box generation. `SetGameMode` deactivates the current mode if it is activated and then activates the requested one, even when that is the same mode. So pressing 1 during a special mode cuts it short, and pressing 2, 3 or 4 during Normal starts a special mode without going through `SetRandomGameMode`. From what I know of the program, the level state calls `SetRandomGameMode` to start special modes, and the number keys are clearly a testing shortcut that ended up in the shipped game.

The gap is that the shortcut cannot be turned off, and nothing ties it to the kind of build. Unity already tells us this through `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. That makes it the right default. Developers keep the keys without doing anything, and players of a release build do not get them. The owner of the generator may still want something else, such as the keys in a release test build, or no keys while recording in the editor. So the default also needs a public setter.

I'll keep the flag in a private field that the constructor sets from `Debug.isDebugBuild`, and expose it through a `DebugModeKeysEnabled` property with a getter and a setter. The property is written the same way as `TopBoxOnLevelFail`, which sits right after the constructor. I considered a constructor parameter instead. The generator is built with five arguments already, and adding a sixth would either break the existing construction in the level state or need a second overload for a single bool. A property leaves that call exactly as it is.

To keep `Update` readable, the four `if` blocks become one check of the flag that calls a private `HandleDebugModeKeys`. I could have copied the four blocks into the new method unchanged. Instead, the key-to-mode pairs go into a list built in `Initialize`, next to the mode table and the list of random modes. That keeps all the per-mode setup in one place, so a future fifth mode means one more entry there. I use a `List<KeyValuePair<KeyCode, EGameMode>>` and not a `Dictionary`, because the order matters. The old code checks Alpha1, Alpha2, Alpha3, Alpha4 in sequence and calls `SetGameMode` for each key pressed. If two keys go down in the same frame, the later check wins. Enumerating a dictionary does not guarantee insertion order. A list iterated by index keeps the old behaviour exactly.

Two examples. In a release build, pressing 3 while the mode is Normal currently calls `SetGameMode(EGameMode.Ligntning)` and Lightning starts. With the new default, `mDebugModeKeysEnabled` is false, `HandleDebugModeKeys` never runs, and the mode stays Normal until `SetRandomGameMode` or a mode's own `EndOfNonNormalMode` callback changes it. In the editor, pressing 2 and 4 in the same frame currently switches to Divesion and then to MetalCentury. The new code walks the list in the same order, calls `SetGameMode` twice, and also ends in MetalCentury.

For edge cases, `HandleDebugModeKeys` returns early if the key list is null. That can only happen if `Update` runs before `Initialize`, which the header already says must not happen. Still, a missing list should skip the shortcut rather than throw in the middle of a frame. Changing the property at runtime takes effect on the next `Update`, because the flag is read every frame. Neither the order of `mCurrentGameMode.Update()` and the key handling nor the early return when `mIsActive` is false changes. The generation and clean-up timers after the key handling are also untouched.

Nothing else in this class reads the keys. The random-mode list, `SetGameMode` and `EndOfNonNormalMode` keep working as they do. Current callers compile unchanged, since the constructor signature and every public member they use stay the same. The only difference they will notice is the new default in release builds, which is the point of the task.

The new comments have to be accurate. The field comment says the keys are checked in list order and only while the flag is set. The property comment names the four modes in key order and gives `Debug.isDebugBuild` as the default. The constructor comment explains why that default was chosen.

A test should check that a freshly constructed generator reports `DebugModeKeysEnabled` equal to `Debug.isDebugBuild`, and that the setter round-trips both values. Simulating `Input.GetKeyDown` is awkward in edit-mode tests. Still, a play-mode test could set the property to false, call `Update`, and confirm that the current mode is still Normal after `Initialize`. That holds because with the flag off, no code path touches the mode from the keys.

@@ -68,6 +68,13 @@
 	private Action<EGameFailReasonType> mLevelFinished;
 	private GameObject mTopBoxOnLevelFail;
 
+	/// <summary>
+	/// Keys that switch the game mode directly, in the order they are checked each frame.
+	/// They are read only while mDebugModeKeysEnabled is set.
+	/// </summary>
+	private List<KeyValuePair<KeyCode, EGameMode>> mDebugModeKeys;
+	private bool mDebugModeKeysEnabled;
+
     public LevelGenerator(ILevelGeneratorData data, Scores scoresComponent, CGameBonuses gameBonuses, GameLevelUIElements uIElements, Action<EGameFailReasonType> levelFinished)
 	{
 		mData = data;
@@ -80,6 +87,26 @@
 
 		mLevelFinished = levelFinished;
 		mLevelHighestPoint = uIElements.Roof;
+
+		// Direct mode switching is a development aid, so it is on in the editor and development
+		// builds and off in release builds unless the owner turns it on.
+		mDebugModeKeysEnabled = Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// When true, the number keys 1 to 4 switch straight to Normal, Divesion, Ligntning and
+    /// MetalCentury. Defaults to Debug.isDebugBuild.
+    /// </summary>
+    public bool DebugModeKeysEnabled
+    {
+        get
+        {
+            return mDebugModeKeysEnabled;
+        }
+        set
+        {
+            mDebugModeKeysEnabled = value;
+        }
     }
 
     public GameObject TopBoxOnLevelFail
@@ -110,6 +137,12 @@
 		mGameModeTypeValues.Add (EGameMode.MetalCentury);
 		mGameModeTypeValues.Add (EGameMode.Ligntning);
 
+		mDebugModeKeys = new List<KeyValuePair<KeyCode, EGameMode>> ();
+		mDebugModeKeys.Add (new KeyValuePair<KeyCode, EGameMode> (KeyCode.Alpha1, EGameMode.Normal));
+		mDebugModeKeys.Add (new KeyValuePair<KeyCode, EGameMode> (KeyCode.Alpha2, EGameMode.Divesion));
+		mDebugModeKeys.Add (new KeyValuePair<KeyCode, EGameMode> (KeyCode.Alpha3, EGameMode.Ligntning));
+		mDebugModeKeys.Add (new KeyValuePair<KeyCode, EGameMode> (KeyCode.Alpha4, EGameMode.MetalCentury));
+
 		mCurrentGameMode = mGameModes [EGameMode.Normal];
 		mCurrentGameMode.Activate ();
 	}
@@ -166,24 +199,9 @@
 			mCurrentGameMode.Update ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.Alpha1)) 
-		{
-			SetGameMode(EGameMode.Normal);
-		}
-
-		if (Input.GetKeyDown (KeyCode.Alpha2)) 
-		{
-			SetGameMode(EGameMode.Divesion);
-		}
-
-		if (Input.GetKeyDown (KeyCode.Alpha3)) 
-		{
-			SetGameMode(EGameMode.Ligntning);
-		}
-
-		if (Input.GetKeyDown (KeyCode.Alpha4)) 
-		{
-			SetGameMode(EGameMode.MetalCentury);
+		if (mDebugModeKeysEnabled) 
+		{
+			HandleDebugModeKeys ();
 		}
 
 		// The spawn interval shrinks as the score multiplier grows: with TimeIntervalToNextBox 2
@@ -201,6 +219,26 @@
 		{
 			mLastBoxesUpdateTime = Time.time;
 			CheckForBoxesToDelete(mGeneratedBoxes);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the mode of every listed key pressed this frame, in list order, so with two
+	/// keys pressed the later one wins.
+	/// </summary>
+	private void HandleDebugModeKeys()
+	{
+		if (mDebugModeKeys == null) 
+		{
+			return;
+		}
+
+		for (int i = 0; i < mDebugModeKeys.Count; i++) 
+		{
+			if (Input.GetKeyDown (mDebugModeKeys[i].Key)) 
+			{
+				SetGameMode (mDebugModeKeys[i].Value);
+			}
 		}
 	}
 
